The level button reads its level number from its label in Awake, but the home scene adds the component from code and assigns the label only afterwards. Awake then has no label to read, so it throws, and the level stays at -1. A locked button is never given a second chance to read its label, so pressing it sends level -1 to PathManager, and a label without a number breaks the button outright. The level should be read as soon as a label exists. A button that still has no valid level should ignore presses and not look up stars.

Right now Awake caches the RectTransform and then calls GetLevel straight away. GetLevel runs int.Parse on LevelText.text, switches on best-fit resizing and subtracts one, so a label of "7" gives level 6. That only works when LevelText is already set and holds an integer when Awake runs. The comment above the parse states that requirement, but nothing enforces it.

The home scene builds its buttons in code. It calls AddComponent<LevelManager>() first and assigns Body, LevelText and the stars on the lines after that. In Unity, AddComponent runs Awake before it returns, so LevelText is still null at that point. GetLevel then throws a NullReferenceException, which ends Awake with an error, and level keeps its initial -1.

TurnOn and SetNow partly cover this, because both call GetLevel again when level is below zero. By the time UpdateState reaches them the label has been assigned, so an unlocked or current button does end up with the right level. TurnOff never resolves the level, and OnLevelPressed does not either. A button built in code and only ever locked therefore keeps level -1, and pressing it passes -1 to PathManager.OnLevelPressed. PathManager holds its buttons in an array indexed by level, so -1 is very unlikely to mean anything good there. There is also a second weakness. If a label holds something that is not an integer, int.Parse throws in every method that calls GetLevel, so TurnOn and SetNow fail partway through instead of just drawing the button.

I want GetLevel to be safe to call at any point. It should do nothing when LevelText is null. It should use int.TryParse and change level only when the label really holds a number, leaving -1 otherwise. Awake still calls it when the label is already there, which is the case for buttons set up in a prefab, so nothing changes for them. A button built in code skips the read in Awake and resolves its level on first use. I keep the lazy check that TurnOn and SetNow already use, and OnLevelPressed gets the same "if level is below zero, call GetLevel" step. I considered moving the read into Start, but that does not fit here. Start runs only after the button becomes active, while UpdateState may be called earlier, and the existing lazy pattern already works whenever it is reached.

A level that stays negative after this must not leak out. OnLevelPressed will forward the press only when Scroller is not dragging and level is zero or more. When the level is negative it writes a debug line, guarded by Manager.Log like the existing one, and returns. TurnOn and SetNow will ask SocialManager.GetStars for a level only when the score is positive and the level is valid. Without a valid level the stars are shown but not lit, and the body sprite is still set as before. The comments in GetLevel, above the star lookup and above the drag check are updated to match.

Some examples. A prefab button labelled "7" still resolves to level 6 in Awake, and pressing it forwards 6, the same as today. A code-built button labelled "12" that only ever gets TurnOff currently throws in Awake and forwards -1 when pressed. With the new lines, Awake skips the read, the first press parses "12", and 11 is forwarded. A label of "0" gives -1 both today and after the change. Today that -1 is forwarded; afterwards the press is ignored and logged. A label of "abc" currently throws from TurnOn; afterwards TurnOn draws the unlocked body with no lit stars.

One change a caller can observe is that PathManager no longer receives negative levels. No valid level is affected, and the public fields and methods keep their names and signatures. Every assignment and the onClick listener in the home scene still compile and behave the same. Resizing is still enabled whenever a label is present, even if it fails to parse, which is harmless.

A test should add the component before assigning a label "5" and check that no exception is thrown. It should then call TurnOff, simulate a press with Scroller not dragging, and expect PathManager to receive 4. Two more cases should cover a label of "x" or "0": the press must not be forwarded, and TurnOn with a positive score must not consult SocialManager.

@@ -24,16 +24,23 @@
 	void Awake () 
 	{
 		m_transform = GetComponent<RectTransform>();
-		GetLevel();
+		// A component added from code gets Awake before its label is assigned; the level is then
+		// read later, on first use.
+		if (LevelText != null)
+			GetLevel();
 	}
 	
 	private int level = -1;
 	void GetLevel()
 	{
-		// The label must hold an integer at Awake or int.Parse throws; label 1 becomes level 0.
-		level = int.Parse(LevelText.text);
+		// Label 1 becomes level 0. Without a label, or with a label that holds no integer, the
+		// level stays -1 and is read again on the next use.
+		if (LevelText == null)
+			return;
 		LevelText.resizeTextForBestFit = true;
-		level -= 1;
+		int number;
+		if (int.TryParse(LevelText.text, out number))
+			level = number - 1;
 	}
 	
 	/// <summary>
@@ -58,9 +65,9 @@
 		Star2.gameObject.SetActive(true);
 		Star3.gameObject.SetActive(true);
 		this.Score = Score;
-		// Stars are looked up only for a positive score; lit stars get StarOn and the others keep
-		// their current sprite.
-		if (Score > 0)
+		// Stars are looked up only for a positive score and a known level; lit stars get StarOn and
+		// the others keep their current sprite.
+		if (Score > 0 && level >= 0)
 		{
 			int starsCount = SocialManager.GetStars (level);
 			if (starsCount >= 1)
@@ -98,7 +105,7 @@
 		Star2.gameObject.SetActive(true);
 		Star3.gameObject.SetActive(true);
 		this.Score = Score;
-		if (Score > 0)
+		if (Score > 0 && level >= 0)
 		{
 			int starsCount = SocialManager.GetStars (level);
 			if (starsCount >= 1)
@@ -112,7 +119,16 @@
 	
 	public void OnLevelPressed()
 	{
-		// Presses that arrive while Scroller reports a drag are ignored.
+		if (level < 0)
+			GetLevel();
+		// Presses that arrive while Scroller reports a drag are ignored, as are presses on a button
+		// whose label gave no level.
+		if (level < 0)
+		{
+			if (Manager.Log)
+				Debug.Log("LevelManager: OnLevelPressed without a level on " + name);
+			return;
+		}
 		if (!Scroller.IsDragging)
 		{
 			if (Manager.Log)
